The ability rows only notice a bar that is replaced wholesale. When the ability bar keeps its own component but rebuilds its slot list, for example after abilities are equipped or removed, the rows keep pointing at the old slot objects. They go dark or show a stale count until the game is restarted. When the bar disappears, the last frame's rows also stay marked as on, with their old icons and seconds. The rows should follow the bar's current slots in the same frame, and should all read as off once the bar is gone.

Today `Tick` does the per-frame work only after `_barComp` holds a live component. The one place that reads the slot list is `Find`. It takes `AbilityIcons` from the bar, caps its length at `Max` into `_count`, and stores each entry's GameObject, icon `Image`, binding `Text`, progress `Image` and cooldown `Text` in the static arrays. After that, nothing looks at the list again for as long as the bar component lives. The comment in `Find` says fields are re-read on every find "because a rebuilt bar holds new slot objects". That only covers the case where the whole bar is destroyed, because only then is `Find` called again.

The gap is a bar that stays put while its slots change. Take a bar that first reports three icons and then rebuilds its list with two fresh icon objects, destroying the old ones. `_count` stays 3 and `Go[0..2]` are destroyed Unity objects, so `Go[i]` tests false and every row's `On` is false. `Tick` returns false and the caller draws nothing. `_barComp` is still alive, so `Find` is never called again and the rows stay empty for the rest of the session. The reverse case also fails: a bar that grows from one slot to three leaves rows 1 and 2 off, because `_count` is still 1.

There is a second problem when the bar component itself is destroyed. `Tick` returns false through `if (!_barComp && !Find())`, but it never touches `Slots`. Suppose slot 0 showed "1:30" before the bar went away. After that, `Slots[0].On` is still true, `Seconds` is still 90 and `Icon` still holds the old sprite. Anything that reads `Slots` directly, which the Epic Loot tests do and the vitals view probably does after calling `Tick`, sees a live-looking row that no longer exists.

I want `Tick` to notice both cases in the frame they happen. The throttled one-second `_poll` is right for searching the HUD for a missing bar, because `GetComponentInChildren` over the root is not cheap. Once the bar is held, though, checking its list costs one `FieldInfo.GetValue` and at most four reference compares per frame. That is small next to the text and image reads `Tick` already does for every visible row, so I don't throttle it. A one-second lag after a swap would also be visible as a blank bar.

One alternative is to clear `_barComp` whenever any `Go[i]` goes dead and let `Find` run again. That couples recovery to the poll, so the rows could stay blank for up to a second. It also misses a list that grew, because a larger list leaves every old object alive. The other alternative is to patch whatever method rebuilds the icons with Harmony. That would tie this view to a private method that nothing else here touches, while the file already reads only fields. Comparing the list against what was last read rests on the same `AbilityIcons` field that `Probe` already checks for.

So I remember the list instance in a new `_list` field, and each entry I read in a new `Src` array. A small `Changed(now)` reports true in three cases: the field now returns a different list object, the capped count differs from `_count`, or any of the first `_count` entries is a different object than before. The compare uses `ReferenceEquals`, so Unity's overloaded equality plays no part: a destroyed icon that is still in the list counts as unchanged and simply shows as off through the existing `Go[i]` test. The `now.Count` read is only reached when `now` is the same non-null list as `_list`, so it cannot be a null dereference.

The per-slot reading moves out of `Find` into `Take(list)`. `Find` then only locates the bar, stores `_barComp` and `_group`, and calls `Take`. `Tick` calls `Take` directly when `Changed` fires, so the poll does not delay a rebind. `Take` now runs over all `Max` rows rather than only `_count`. Rows past the count get null references, so nothing from an older, longer list lingers in `Go`, `Img` and the other arrays.

`Take` also resets each `Slots[i]` to default alongside `CdLast[i] = null`. This fixes a quieter bug in the current reset. Say the old slot 0 showed "45" and the new slot 0 has its cooldown text disabled. Then `t` is null, `CdLast[0]` is null, the change test `t != CdLast[i]` is false, and `Seconds` would keep 45 from a slot that no longer exists. With the row zeroed, `Seconds` starts at 0, which matches what `Parse(null)` returns. Everything else in the row is written by `Tick` right after `Take`, because `Take` is only ever reached from `Tick`.

A new `Clear()` covers the lost bar. It drops `_list`, sets `_count` to 0, nulls the stored references and resets every `Slots` entry. `Tick` calls it when `_barComp` has died and `_list` is still set, so it runs once per loss rather than every frame of the search. If the held bar's field suddenly returns no list, which probably means the bar is tearing down, `Tick` clears the rows and drops `_barComp`. The ordinary `Find` path then takes over and accepts the bar again only once it has a list. In that case `Ready` reads false until then, which is accurate.

The hide handling for the mod's own bar does not change. `_group` is only replaced in `Find`, and a rebind inside the same bar keeps the same component, so the alpha and `blocksRaycasts` stay as they were. `Probe`, `Slots`, `Max`, `Ready` and `Tick` keep their names and signatures, so the vitals view and the tests compile and read the same rows as today. The one difference is that stale rows now read as off. The comment about re-reading fields moves onto `Take` and now names both triggers.

Tests should pin down four things. First, swapping the list on the same fake bar from three entries to two new ones makes rows 0 and 1 on with the new icons in the very next `Tick`, and leaves row 2 off. Second, growing a one-entry list to three turns all three rows on without waiting a second of unscaled time. Third, after a row showed "1:30" (90 seconds) and the bar object is destroyed, the next `Tick` returns false and `Slots[0]` has `On` false and `Seconds` 0. Fourth, a rebound slot whose cooldown text is disabled reports `Seconds` 0 rather than the previous slot's value.

@@ -28,6 +28,8 @@
   static FieldInfo _icons; // AbilityIcons (the 3 slots)
   static FieldInfo _fIcon, _fBind, _fProg, _fText; // the slot's own writes, read back
   static Component _barComp;
+  static IList _list; // the AbilityIcons list the rows were read from
+  static readonly object[] Src = new object[Max]; // its entries at that time
   static CanvasGroup _group;
   static float _poll;
   static int _count;
@@ -50,7 +52,19 @@
   /// Hide/show per frame: true while at least one slot shows.
   public static bool Tick() {
     if (_bar == null) return false;
-    if (!_barComp && !Find()) return false;
+    if (!_barComp) {
+      // A lost bar turns every row off at once instead of leaving the last rows standing.
+      if (_list != null) Clear();
+      if (!Find()) return false;
+    } else {
+      // A bar that keeps its component but swaps its slots (abilities equipped or removed) is
+      // read again from the current list at once, without waiting for the poll.
+      var now = _icons.GetValue(_barComp) as IList;
+      if (Changed(now)) {
+        if (now == null) { Clear(); _barComp = null; return false; }
+        Take(now);
+      }
+    }
     // The mod's bar is made invisible and click-through while this interface is active, and is
     // restored when it is not.
     bool barOn = Plugin.Active;
@@ -85,20 +99,50 @@
     var bar = h.m_rootObject.GetComponentInChildren(_bar, true);
     // The bar is looked up including inactive children, so a hidden bar is still found.
     if (!bar || !(_icons.GetValue(bar) is IList list)) return false;
+    _barComp = bar;
+    _group = bar.GetComponent<CanvasGroup>() ?? bar.gameObject.AddComponent<CanvasGroup>();
+    Take(list);
+    return true;
+  }
+
+  /// Reads every row's own fields from `list` and remembers its entries. Fields are re-read on
+  /// every find and on every change of the list, because a rebuilt bar holds new slot objects.
+  static void Take(IList list) {
+    _list = list;
     _count = Mathf.Min(Max, list.Count);
-    for (int i = 0; i < _count; i++) {
-      var v = list[i] as Component;
+    for (int i = 0; i < Max; i++) {
+      var o = i < _count ? list[i] : null;
+      var v = o as Component;
+      Src[i] = o;
       Go[i] = v ? v.gameObject : null;
       Img[i] = v ? _fIcon.GetValue(v) as Image : null;
       Bind[i] = v ? _fBind.GetValue(v) as Text : null;
       Prog[i] = v ? _fProg.GetValue(v) as Image : null;
       Cd[i] = v ? _fText.GetValue(v) as Text : null;
       CdLast[i] = null;
+      // The row starts over, so a new slot without cooldown text does not keep the old seconds.
+      Slots[i] = default;
     }
-    _barComp = bar;
-    // Fields are re-read on every find because a rebuilt bar holds new slot objects.
-    _group = bar.GetComponent<CanvasGroup>() ?? bar.gameObject.AddComponent<CanvasGroup>();
-    return true;
+  }
+
+  /// True when the bar's list is not the one the rows were read from, or its entries differ.
+  static bool Changed(IList now) {
+    if (!ReferenceEquals(now, _list)) return true;
+    if (Mathf.Min(Max, now.Count) != _count) return true;
+    for (int i = 0; i < _count; i++) if (!ReferenceEquals(now[i], Src[i])) return true;
+    return false;
+  }
+
+  /// Turns every row off and forgets the bar's list.
+  static void Clear() {
+    _list = null;
+    _count = 0;
+    for (int i = 0; i < Max; i++) {
+      Src[i] = null;
+      Go[i] = null; Img[i] = null; Bind[i] = null; Prog[i] = null; Cd[i] = null;
+      CdLast[i] = null;
+      Slots[i] = default;
+    }
   }
 
   static int Parse(string t) {
